Tutorial panels give no hint of how far along the player is or what is needed to move on. Some panels wait for the confirm press and others wait for the player to activate elements, but both look the same on screen. A player on a play panel may keep pressing A with no effect, and nothing says the tutorial is nearly over. While a panel is shown, a short footer should give its step number out of the total and say whether to press A or to play. The game screen should be able to turn the footer off.

The tutorial works through its panels in a fixed order, and Update only tests the panel that is shown. That panel finishes in one of two ways. The comments at the top of the switch in TextBoxCompleted separate press-driven cases, which finish when InputHandler.tutorialAPressed is set, from gameplay-driven cases, which finish when musicAI counts element activations in the current section. Draw then renders every active box inside one Begin/End pair. Its comment says that normally exactly one box is active.

The panel text is the only guide the player gets. Some of the play panels say what to do, such as "Activate another Element", but no panel says that A moves on, and none says which panel is the last one. On a gameplay-driven panel, pressing A is worse than useless. The case clears tutorialAPressed when it completes so that an early press cannot skip the panel after it, which means those presses are silently thrown away. A player who does not know this may think the game has stalled.

The fix is a small footer drawn under the shown panel. It gives the step number, the total, and a prompt that matches how that panel finishes. All the information is already in the class. currentTextBox is the position in the sequence, textBoxes.Count is the total, and the panel's name settles whether it waits for a press.

The difficult part is knowing which names wait for a press. That knowledge sits inside the TextBoxCompleted switch, mixed in with the side effects: raising buttonsJustFinished, activateElement2JustFinished, lagJustFinished and challengeJustFinished, and clearing the press flag. I cannot ask TextBoxCompleted the question, because calling it consumes the press and can raise the spawn flags. So I am adding a separate private WaitsForPress(string name). It uses one switch with fall-through cases for basics, elements, jammer, buttons, activateElement2, lag, sustain, challenge and moreInfo, returns true for those, and returns false for everything else.

I considered rewriting TextBoxCompleted so that both questions come from one table, for example a set of press-driven names plus a dictionary of flag setters. That would change the completion logic the whole tutorial relies on, just to add a display feature. The duplication is small and easy to check, so I am keeping it. I am adding a comment in both places saying the lists must stay in step. The comment at the top of the switch gets a sentence pointing to WaitsForPress. The doc comment on CreateTextBoxes, which already warns that each name needs a case in TextBoxCompleted, gets the matching warning for press-driven names.

If a name is missing from WaitsForPress, the result is harmless. The panel shows the play prompt instead of the press prompt, and completion does not change. The same holds for a name that has no case at all. TextBoxCompleted never finishes such a panel, and it would show the play prompt, which is at least not a promise that a press will help.

The footer text is built by a private ProgressText. It formats "Step {0} of {1} - {2}" with currentTextBox + 1, textBoxes.Count and a prompt. A play panel gets playPrompt, "Activate Elements to continue". A press panel gets pressPrompt, "Press A to continue", except on the last index, textBoxes.Count - 1, which gets finishPrompt, "Press A to finish". The play check comes first, so a gameplay panel in the last position would still say to play. The three strings are consts next to the flags, so the wording can be changed in one place. The A in the prompt matches the flag's name, tutorialAPressed, which is the only press this class listens to.

Here are two examples with the twelve panels the list holds today. Just after construction, currentTextBox is 0 and basics is active. Today Draw shows only the welcome text. With the change it also shows "Step 1 of 12 - Press A to continue". After a confirm press on buttons, Update moves currentTextBox to 4, which is activateElement. Today the player sees only the energy bar explanation. With the change the footer reads "Step 5 of 12 - Activate Elements to continue". On moreInfo, index 11, it reads "Step 12 of 12 - Press A to finish".

For placement, I use spriteBatch.GraphicsDevice.Viewport.TitleSafeArea. The footer then stays inside the safe region on a television no matter how the screen is sized. The text is centred horizontally using spriteFont.MeasureString, and it sits on the bottom edge of that area. I draw it twice, in black offset by Vector2.One and then in white, so it stays readable over the moving note field. This adds no new imports, since Vector2, Rectangle and Color come from Microsoft.Xna.Framework, which the file already uses.

The footer is drawn only when textBoxes[currentTextBox].active is true. The Draw comment says that once the last panel completes, no box is active and nothing is drawn. Update hides the last box and calls EndTutorial without changing currentTextBox, so this check also hides the footer after the tutorial ends. The comment gets one more sentence to match. Reading textBoxes[currentTextBox] in Draw is safe because currentTextBox stays within range, as its own comment states. The footer is drawn after the boxes and before spriteBatch.End(), inside the same Begin/End pair, so nothing about batching changes.

Some screens may not want the footer, for example if a later panel graphic reaches the bottom of the safe area. So the switch is a public field, showProgress, which defaults to true. It is a lowercase public field, like active on TextBox. GameplayScreen builds the tutorial with new Tutorial(content, musicAI, tutorialSpriteBatch, debugFont) and calls Update and Draw. None of that changes, and the screen gets the footer without any change of its own. The constructor signature, the order of panels and the completion rules stay as they are.

A test should check ProgressText on its own. At index 0 it should produce "Step 1 of 12 - Press A to continue". At the activateElement, activateElement2b and finalActivating indices it should produce the play prompt. At the last index it should produce "Press A to finish". The test should also check that WaitsForPress returns true for exactly the names whose TextBoxCompleted case tests tutorialAPressed, so the two lists cannot drift apart unnoticed. For Draw, the footer should appear while a panel is active and disappear once the last panel completes, and setting showProgress to false should remove it without affecting the panels.

Nothing about input handling changes. WaitsForPress and ProgressText only read the name and the index and never touch InputHandler.tutorialAPressed or the spawn flags. Drawing the footer every frame therefore cannot consume a press or change when a panel completes.

@@ -61,6 +61,20 @@
         bool challengeJustFinished;
 
         /// <summary>
+        /// When true, Draw shows a footer under the shown panel with its step number and what the
+        /// player has to do to move on. Set it to false to hide the footer.
+        /// </summary>
+        public bool showProgress = true;
+
+        /// <summary>
+        /// Footer prompts; the press prompts match the press InputHandler reports as
+        /// tutorialAPressed, and the play prompt is used for panels that finish through play.
+        /// </summary>
+        const string pressPrompt = "Press A to continue";
+        const string finishPrompt = "Press A to finish";
+        const string playPrompt = "Activate Elements to continue";
+
+        /// <summary>
         /// CreateTextBoxes must run before textBoxes[0] is read, because the list starts empty and
         /// indexing it would throw; the difficulty level is set on the shared Options class and
         /// stays at 0 after the tutorial.
@@ -85,7 +99,8 @@
         /// <summary>
         /// The order of the Add calls sets the order of the panels, and each name passed to TextBox
         /// must match a case in TextBoxCompleted; a name with no case never completes, and the
-        /// tutorial would stay on that panel.
+        /// tutorial would stay on that panel. A panel that waits for the confirm press must also be
+        /// listed in WaitsForPress, or its footer shows the play prompt.
         /// </summary>
         private void CreateTextBoxes()
         {
@@ -290,6 +305,8 @@
             // the same press would complete the next press-driven panel on the following frame.
             // Gameplay-driven cases clear it as well, so a press made before they complete cannot
             // skip the panel after them.
+            // WaitsForPress lists the press-driven names for the footer, so a new press-driven
+            // case must be added there too.
             switch (name)
             {
                 case "basics":
@@ -411,6 +428,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true for panels that finish on the tutorial confirm press, and false for panels
+        /// that finish through play. Keep this in step with the press-driven cases of
+        /// TextBoxCompleted; a name missing here gets the play prompt in the footer.
+        /// </summary>
+        private bool WaitsForPress(string name)
+        {
+            switch (name)
+            {
+                case "basics":
+                case "elements":
+                case "jammer":
+                case "buttons":
+                case "activateElement2":
+                case "lag":
+                case "sustain":
+                case "challenge":
+                case "moreInfo":
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the footer for the shown panel, such as "Step 1 of 12 - Press A to continue".
+        /// The last panel asks for a press to finish rather than to continue.
+        /// </summary>
+        private string ProgressText()
+        {
+            string prompt;
+            if (!WaitsForPress(textBoxes[currentTextBox].name))
+            {
+                prompt = playPrompt;
+            }
+            else if (currentTextBox == textBoxes.Count - 1)
+            {
+                prompt = finishPrompt;
+            }
+            else
+            {
+                prompt = pressPrompt;
+            }
+
+            return string.Format("Step {0} of {1} - {2}",
+                currentTextBox + 1, textBoxes.Count, prompt);
+        }
+
         private void EndTutorial()
         {
 
@@ -419,7 +484,8 @@
         /// <summary>
         /// All active boxes are drawn within one Begin/End pair. Update switches off the finished
         /// box before it turns on the next one, so normally one box shows. After the last panel
-        /// completes, none is active and nothing is drawn.
+        /// completes, none is active and nothing is drawn. While the shown panel is active and
+        /// showProgress is set, a step footer is drawn at the bottom of the title safe area.
         /// </summary>
         public void Draw()
         {
@@ -431,6 +497,19 @@
                     t.Draw(spriteBatch, spriteFont);
                 }
             }
+            // The footer follows the shown panel only; once the last panel is hidden it goes too.
+            if (showProgress && textBoxes[currentTextBox].active)
+            {
+                string progress = ProgressText();
+                Rectangle safeArea = spriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
+                Vector2 size = spriteFont.MeasureString(progress);
+                Vector2 position = new Vector2(
+                    safeArea.X + (safeArea.Width - size.X) / 2,
+                    safeArea.Bottom - size.Y);
+
+                spriteBatch.DrawString(spriteFont, progress, position + Vector2.One, Color.Black);
+                spriteBatch.DrawString(spriteFont, progress, position, Color.White);
+            }
             spriteBatch.End();
         }
 
